The display manager can add a record's row to the grid table, read it back by Guid and update it, but it has no way to take a single record out again. The only thing it offers is emptying the whole table, columns included. A form that drops one record must reach into the data set and repeat the Guid lookup itself.

Let callers remove one record, either by its Guid or by a row they already hold, and learn whether anything was removed. An ambiguous Guid must remove nothing, in line with updating. Existing calls must behave as they do today.

The manager owns the table behind the grid and knows the rule that column 0 carries the Guid as text. It uses that rule in GetRecord and UpDateData, both of which build a Select filter from the first column's name and the Guid. What is missing is the last step of a record's life: nothing here removes one row. ClearTable is the closest thing, and it also clears the columns, so using it for one record means rebuilding the whole grid.

A form can work around this, because it binds its grid to the DataSet property and can therefore reach the table. It would then have to know which column holds the Guid and how the filter is written, which is exactly what this class exists to hide. I want removal to sit beside reading and updating, under the same lookup rule.

A third method with the same filter string would be a third copy of that rule. I therefore put the filter into one private method, FindRows, and let GetRecord, UpDateData and the removal all call it. The text of the filter stays exactly as it is: column name, equals sign, quoted Guid. Callers name the first column "Index", so the filter still reads Index = '...' and both existing methods get the same rows in the same order.

The two existing methods treat repeated Guids differently. GetRecord returns null for an empty result and otherwise takes the first match, while UpDateData only proceeds when there is exactly one. Removal destroys data, so I follow the stricter rule: with zero or several matches it leaves the table alone and returns false. Removing the first match would be a guess, and removing all of them could lose a row whose values differ from the others.

That strictness leaves a gap: with a repeated Guid, a caller could never get rid of either row by Guid. The natural way out is to accept the DataRow itself, since a row identifies itself without a lookup. Callers already fetch a record from a row they hold, so the shape is familiar. The Guid version then only has to find its single row and hand it over, and the actual removal lives in one place.

Take a table with one row for the Guid 11111111-1111-1111-1111-111111111111. Today GetRecord gives its record, UpDateData rewrites it, and no call takes it out. With the new method the first removal returns true, a following GetRecord for that Guid finds no rows and returns null, and a second removal returns false. Now take two rows that share that Guid. UpDateData changes neither today and still will not; removal by Guid returns false and keeps both, while removal by the second row takes out just that one, after which the Guid is unique again and updating works.

For the removal itself I have the choice between DataRow.Delete and DataRowCollection.Remove. Delete on a row whose changes were once accepted only marks it as deleted, and it stays in the Rows collection until the next AcceptChanges. Nothing in these methods needs a pending deletion, and Rows.Remove takes the row out whatever its state, so the outcome does not depend on whether somebody accepted changes earlier. The bound grid should follow, since the table raises its usual row events.

Rows.Remove throws when the row is not in the collection. A form can easily hold on to a row that is already gone, or one from another table, so the row version first compares row.Table with the manager's own table and checks for the Detached state. A row that was removed still refers to its table, so the first check alone would not be enough. Both cases answer false, the same as an unknown Guid. A null row remains a programming error and fails on the first access.

One case I leave as it is: right after ClearTable there are no columns, so a lookup through Columns[0] throws, and removal by Guid will throw there just as reading and updating already do. Columns have to be added first anyway, so hiding that only in the new method would make it the odd one out. The comment at the top of the class speaks of rows being found again by the Guid text, and I extend it to say what they are found for.

A test should pin down that removing one of three records leaves the other two and all columns in place, that the same removal repeated returns false, and that an unknown Guid changes nothing. It should also cover the repeated Guid by both routes, a row from a different table, and a row in a table after AcceptChanges, where the row count must drop at once. GetRecord taking the first of two matches deserves a check too, since its lookup now goes through the shared method.

@@ -1,7 +1,8 @@
 /*
  * Keeps one grid table where column 0 holds a record's Guid as text, column 1 its name and later
  * columns its values in element order. Columns must be added with AddNewColumn before rows. Rows
- * are filled from records, optionally via CheckDotPosition, and found again by the Guid text.
+ * are filled from records, optionally via CheckDotPosition, and found again by the Guid text to
+ * be read back, updated or removed.
  */
 using System;
 using System.Data;
@@ -28,6 +29,14 @@
 		public string TableName
 		{
 			get{return this._table.TableName;}
+		}
+
+		/// <summary>
+		/// Finds the rows whose first column holds this Guid as text; there may be none or several.
+		/// </summary>
+		private DataRow[] FindRows(Guid Index)
+		{
+			return this._table.Select(this._table.Columns[0].ColumnName + " = '" + Index.ToString() + "'");
 		}
 
 		public void ClearTable()
@@ -122,8 +131,8 @@
 		/// </summary>
 		public RecordStructure GetRecord(Guid Index)
 		{
-			// Filters on the first column's name against the Guid text and uses the first match.
-			DataRow[] rows = this._table.Select(this._table.Columns[0].ColumnName + " = '" + Index.ToString() + "'");
+			// The first match is used when the Guid is repeated.
+			DataRow[] rows = FindRows(Index);
 			if(rows.Length == 0)
 			{
 				return null;
@@ -133,7 +142,7 @@
 
 		public void UpDateData(ElementCollection element,RecordStructure record)
 		{
-			DataRow[] newRows = this._table.Select(this._table.Columns[0].ColumnName + " = '" + record.Index.ToString() + "'"); 
+			DataRow[] newRows = FindRows(record.Index);
 			// Only a single match is updated; zero or repeated Guids leave the table unchanged.
 			if(newRows.Length != 1)
 			{
@@ -150,5 +159,36 @@
 					element[i-2].DotPosition);
 			}
 		}
+
+		/// <summary>
+		/// Takes the row with this Guid out of the table. Returns false, and leaves the table
+		/// unchanged, when there is no such row or the Guid is repeated.
+		/// </summary>
+		public bool RemoveRecord(Guid Index)
+		{
+			DataRow[] rows = FindRows(Index);
+			// As in UpDateData, only a single match is touched.
+			if(rows.Length != 1)
+			{
+				return false;
+			}
+			return RemoveRecord(rows[0]);
+		}
+
+		/// <summary>
+		/// Takes exactly this row out of the table, even when its Guid is repeated. Returns false
+		/// when the row is not in the table.
+		/// </summary>
+		public bool RemoveRecord(DataRow row)
+		{
+			// A row that was removed before still refers to its table, but is detached.
+			if(row.Table != this._table || row.RowState == DataRowState.Detached)
+			{
+				return false;
+			}
+			// Remove takes the row out at once; Delete might only mark it as deleted.
+			this._table.Rows.Remove(row);
+			return true;
+		}
 	}
 }
